Other parts of the program can open a settings tab only by handing over one of its labels, even though every tab already has a page number such as 20 or 25. A caller that has only a page number cannot open the matching tab. An unknown number should be rejected and leave the strip untouched.

Button_Click decides which page to show from the clicked label's TabIndex, 0 to 5. Each case hard-codes a page number: 20, 21, 22, 23, then 25 and 26, with no 24. MainFrm's AddPage callback calls Button_Click with the Parallel label and a null EventArgs, so code outside the form has to pick a label field to switch pages. Code that thinks in terms of PageNum, the value Button_Click writes into MainFrm.Instance, has no direct way back from that number to a tab.

I plan to add a static table of the page numbers in tab order and a public method that takes a page number. The method looks up the number's position in the table, picks the label at that position from an array of the six labels in TabIndex order, and routes the call through Button_Click with EventArgs.Empty. Routing through the click handler keeps one code path for highlighting, embedding the page form, the one-time updateFrm.Init and the RefreshPage call. That is better than copying any of the switch cases. I am not rewriting the switch to read from the new table. The switch stays as it is, and the table only has to stay in step with its numbers, which a comment will say.

Edge cases: a page number outside the table, for example 24 or 0, gives an index of -1. The method returns false without calling Button_Click, so the highlighted tab and the embedded page stay as they are. This differs from the handler's default case, which resets every label first. A valid number returns true.

For example, ShowPage(25) finds index 4 and passes the Update label. Button_Click then sets PageNum to 25, highlights Update with MiddleSelect, shows updateFrm and runs its Init on the first visit, just as clicking the label does today. ShowPage(24) returns false, and PageNum keeps its previous value. Tests should check that each of the six numbers leaves the expected page form in Page.Controls[0] with the matching PageNum. They should also check that 24 returns false and changes nothing.

@@ -37,6 +37,8 @@
         PasswordFrm passwordFrm = new PasswordFrm();
         // Whether updateFrm.Init has run.
         bool updateInit;
+        // Page numbers in TabIndex order; must match the numbers Button_Click assigns.
+        static readonly int[] PageNums = { 20, 21, 22, 23, 25, 26 };
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -218,6 +220,20 @@
         }
 
         /// <summary>
+        /// Opens the tab whose page number matches, as if its label were clicked. Returns false
+        /// and changes nothing when no tab has that page number.
+        /// </summary>
+        public bool ShowPage(int pageNum)
+        {
+            int tab = Array.IndexOf(PageNums, pageNum);
+            if (tab < 0)
+                return false;
+            Label[] tabs = { Parallel, NetWork, Factory, Signal, Update, Password };
+            Button_Click(tabs[tab], EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
